In the discipline lock dialog, pending lock changes can be lost without a way back. Closing the window, changing the year or requesting an update asks whether to save, but offers only Yes and No. If saving fails, the error is shown and the close or reload goes ahead anyway.

Let the user cancel at that question, and make its wording clear that answering No is what loses the changes. After a cancel or a failed save, the window should stay open with the same plans, filter and unsaved locks, and the status line should say that the filter was not applied.

Save already asks about pending changes, but it returns void, so neither the closing handler nor FilterStringChange can learn how the question ended. The message box uses MessageBoxButtons.YesNo, which leaves two exits: write the locks, or run RejectChanges. Someone who closes the window by accident, or picks another year half way through marking locks, has to commit unfinished work or throw it away.

The failure path is worse, because there the user answers Yes and still loses the work. The catch block shows the error text and falls out of the method normally. In FilterStringChange the next statement is LoadPlans, and the comment beside it says that LoadPlans clears the dataset. In the closing handler nothing follows, so the form closes. Both cases have one cause: the caller has no signal that changes are still pending.

I make Save return a bool: true when it is safe to go on, false when changes remain pending. Nothing pending, a successful write and an explicit No all give true; Cancel and a caught exception give false. One result covers both situations because the callers need the same reaction to each. The alternative is to put a separate question in the closing handler, but that duplicates the message and leaves the year change as it is. The save button calls Save with mess false; it can ignore the result, and that path still never asks.

The filter callback needs more care than a check in front of LoadPlans. At present it assigns year and rebuilds filter_string before it reaches Save. If I only skipped the reload there, the form would hold the new year and the new condition over plans loaded for the old year, and a later callback with that same year would find no difference and merely refilter old data. So I ask before either field is touched. When Save returns false, the method restores the cursor and returns with year and filter_string as they were.

Take year "2022" with one unsaved lock, and a callback carrying year "2023" with update false. Today year becomes "2023" at once, the box offers Yes and No, and LoadPlans runs whatever the answer, even if the write throws. With the new order, Cancel leaves year at "2022", the lock row stays pending and LoadPlans is not called. Because year still differs from "2023", the next callback with that value asks again. If the panel goes back to "2022" without an update request, the callback takes the refilter branch and asks nothing.

One awkward consequence remains: after a cancel the filter panel probably still shows the choice that was refused. I do not want to push values back into that control, since that may fire the callback again and I would have to check how it behaves. Instead the status label keeps the shown count and adds that the filter is not applied. Count walks PlanObjects, which should be filled by then, because pending locks presumably come from views that are already built.

For closing, a false result sets e.Cancel to true. With one pending lock and a write that throws, the form today shows the error and disappears; now it shows the error and stays. That cannot trap anyone, because a second attempt to close asks again and No discards the changes and lets the form go. The old wording says that otherwise all changes will be lost, which would be wrong with a Cancel button present, so the text now ties the loss to answering No. The dialog is opened elsewhere through its constructor with a discipline row, and that stays as it is.

Tests should pin down the outcomes of Save: no changes, Yes with a good write, Yes with a throwing write, No, and Cancel. For the filter callback, the key check is that Cancel leaves year, filter_string and the pending rows untouched and restores the cursor, and that repeating the same callback asks again. For closing, e.Cancel should be set only after Cancel or a failed write. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -5,7 +5,8 @@
  * plans are grouped by course and session structure, and each group is shown in its own
  * ucPlanObjects inside a chain of nested split containers. A filter change either refilters the
  * groups or, when the year changes or an update is requested, offers to save and then reloads
- * everything. Lock edits only change the in-memory lock table until Save writes it back.
+ * everything, unless the user cancels or the save fails. Lock edits only change the in-memory
+ * lock table until Save writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -197,21 +198,26 @@
 
         /// <summary>
         /// Callback from the filter panel: rebuilds filter_string from its parameters, then either
-        /// reloads or only refilters.
+        /// reloads or only refilters. If a reload is needed but lock changes stay pending, the old
+        /// year, filter and plans are kept.
         /// </summary>
         private void FilterStringChange(FilterParam fparam)
         {
             Cursor cur = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
-            filter_string = "";
-            bool reload_plans = false;
             // A year change or an update request needs new data from the database; other changes
             // only refilter the existing views.
-            if (fparam.update || year != fparam.year)
-            {
-                year = fparam.year;
-                reload_plans = true;
-            }
+            bool reload_plans = fparam.update || year != fparam.year;
+            // LoadPlans clears the dataset, so pending lock changes are settled before year and
+            // filter_string are touched.
+            if (reload_plans && !Save(true))
+            {
+                tsLabel.Text = "Отображено: " + Count.ToString() + " (фильтр не применен)";
+                this.Cursor = cur;
+                return;
+            }
+            year = fparam.year;
+            filter_string = "";
             if (fparam.year != "")
                 filter_string = "[УчебныйГод]='" + fparam.year + "'";
             if (fparam.edu_form != "")
@@ -234,13 +240,8 @@
                 filter_string += (filter_string == "" ? "" : " and ") + "[КодПрофКафедры] IN (" + fparam.kaf + ")";
             if (fparam.status != "")
                 filter_string += (filter_string == "" ? "" : " and ") + "ISNULL([СтатусВНагрузке], 0) IN (" + fparam.status + ")";
-            // Pending lock changes are offered for saving first, because LoadPlans clears the
-            // dataset.
             if (reload_plans)
-            {
-                Save(true);
                 LoadPlans();
-            }
             else
                 SetFilter();
             this.Cursor = cur;
@@ -326,17 +327,23 @@
         }
 
         /// <summary>
-        /// With mess true the user is asked first, and answering No discards every pending change
-        /// in the dataset. With mess false the save happens without asking. Only ПланыСтрокиЗапрет
-        /// is written, and a failure shows the error text instead of throwing.
-        /// </summary>
-        private void Save(bool mess = true)
+        /// With mess true the user is asked first: No discards every pending change in the dataset,
+        /// and Cancel leaves them pending. With mess false the save happens without asking. Only
+        /// ПланыСтрокиЗапрет is written, and a failure shows the error text instead of throwing.
+        /// Returns false after Cancel or a failed save, when the caller must not drop the changes.
+        /// </summary>
+        private bool Save(bool mess = true)
         {
             if (baseWS != null && baseWS.plds.HasChanges())
             {
-                if (!mess || MessageBox.Show("Имеются несохраненные изменения, хотите сохранить их сейчас? Иначе все изменения будут потеряны!",
-                        "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
+                DialogResult answer = DialogResult.Yes;
+                if (mess)
+                    answer = MessageBox.Show("Имеются несохраненные изменения, хотите сохранить их сейчас? При ответе \"Нет\" все изменения будут потеряны!",
+                        "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.Yes)
+                {
                     try
                     {
                         SOLBEFEN.Global.Save(baseWS.plds.ПланыСтрокиЗапрет, null, null, false);
@@ -346,11 +353,13 @@
                     {
                         MessageBox.Show("Не удалось сохранить данные! Ошибка:\r\n" + ex.Message, "Внимание!",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
                     }
                 }
                 else
                     baseWS.plds.RejectChanges();
             }
+            return true;
         }
 
         /// <summary>
@@ -397,11 +406,13 @@
         }
 
         /// <summary>
-        /// Closing offers to save pending changes; the close itself is never cancelled here.
+        /// Closing offers to save pending changes; the form stays open when the user cancels or
+        /// the save fails.
         /// </summary>
         private void dlgDiscLock_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Save(true);
+            if (!Save(true))
+                e.Cancel = true;
         }
     }
 }
